Dialing with the Windows location completes local numbers properly only where the international prefix begins with the national one, as in Germany. With a US location, 011 49 30 1234567 is taken as local and gets the area code in front, and so does a full ten-digit number such as 212 555 1234. An area code stored with its national prefix, "030" for Berlin, turns a local call into a call abroad. We want numbers that already carry a country or area code left alone, and "030" to work like "30". Ordinary local numbers, and calls that don't use the location, must give the same results as now.

FormatPhonenumberE164 promises that, with useLocationInfo set, only a number without national or international prefix is taken as local. The condition behind that promise is narrower. It looks for a leading '+' and for the prefix that GetNddPrefixForRegion returns, and everything else gets nationalPrefix plus the area code in front. The international prefix is never tested at all. In Germany nobody notices, because 00 begins with 0 and the national test catches it by accident.

The accident ends where the two prefixes begin differently. In the United States the national prefix is 1 and the international one is 011; in Hungary they are 06 and 00. With a US location and area code 206, "01149301234567" matches neither test, so the candidate becomes "120601149301234567". That is parsed as a US number and the Berlin subscriber is never reached. With the new check the number is recognised as international, stays as it is, and Parse turns it into "+49301234567".

The second gap is also North American. People there write ten digits without the leading 1, and those ten digits already contain the area code. "2125551234" with area code 206 gives the candidate "12062125551234" today and comes out as "+12062125551234"; it should be "+12125551234". A seven-digit "5551234" really is local, and it must go on becoming "+12065551234".

The third gap is in how the location is read. The area code is taken from the registry and only sanitized, so whatever somebody typed into Windows is used. With "030" stored for Berlin, dialing "1234567" builds "0" + "030" + "1234567", which is "00301234567". The parser sees international prefix 00 followed by country code 30, and the result is "+301234567", a number in Greece. Once the stored value is reduced to "30", the candidate is "0301234567" and the result is "+49301234567", the same as for somebody who stored "30" to begin with.

For the international prefix I prefer to ask the library rather than keep a table of prefixes per region. ParseAndKeepRawInput records where the country code came from, and FROM_NUMBER_WITH_IDD says precisely that an international prefix was found for this region. Comparing the parsed country code with the region's own would be close, but it misses a call to one's own country written with the international prefix. The parsed object serves only this question; the returned text still comes from Parse and Format as before.

That extra parse can throw where today's path does not. A single digit with maxInternLength 0 is too short to parse alone, yet with the area code in front it is read. So HasInternationalPrefix catches NumberParseException itself and answers false, which keeps the present result for such input. The price is that an international prefix followed by a country code nobody uses still gets the area code, as it does now. I accept that, since no such number can be reached anyway.

For ten-digit numbers it is tempting to skip the area code whenever the bare number is already valid for the region. That would break Germany: area codes there vary in length, and a local number such as "3012345" can also look like a complete national number without its 0. The rule therefore applies only when the region's country code is 1, and it goes by length, because that plan has exactly ten digits. It also avoids depending on which exchanges the library's metadata currently considers assigned.

Dropping the national prefix from the stored area code needs similar care. Russia uses 8 as its national prefix, and 812 is the complete area code of Saint Petersburg; cutting the 8 would ruin it. I therefore drop the prefix only if it begins with 0, as 0 and 06 do, since an area code proper does not start that way in those regions. An entry of just "0" becomes empty, and then nothing is put in front, which is better than the double zero it produces today.

The national prefix now belongs to the location value, next to region and area code, so it is looked up once and used both for cleaning the area code and for completing numbers. Regions without a national prefix keep getting no area code, and the summary now says so along with the ten-digit exception. The signature stays put. The phone service dials with useLocationInfo set to true, so it gets the corrected numbers, while the contact repository passes false and never reaches the new check.

Tests should pin the three corrected cases with their values, the unchanged local ones ("1234567" with "30" in Germany, "5551234" with 206 in the US), the Russian 812, and a single digit with maxInternLength 0. Since Location is read from the registry once per process, such tests probably need one process per location or a prepared machine; I don't widen the public surface for that here. Short service numbers longer than maxInternLength still count as local, which is a separate question.

@@ -14,7 +14,11 @@
     {
         private const string LocationsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Locations";
 
-        private static readonly Lazy<(string RegionCode, string AreaCode)> Location = new Lazy<(string, string)>(ReadLocation);
+        // North American numbers have ten digits including the area code, with or without the leading 1.
+        private const int NorthAmericaCountryCode = 1;
+        private const int NorthAmericaNumberLength = 10;
+
+        private static readonly Lazy<(string RegionCode, string NationalPrefix, string AreaCode)> Location = new Lazy<(string, string, string)>(ReadLocation);
 
         /// <summary>
         /// "First Last"; a missing part is left out.
@@ -45,6 +49,8 @@
         /// longer than maxInternLength, or starting with '*') and numbers that cannot be read stay
         /// sanitized only. With useLocationInfo (dialing), a number without national or
         /// international prefix is taken as local and gets the area code of the dialing location.
+        /// Ten-digit numbers in North America contain their area code already and do not get it;
+        /// neither do numbers in regions without a national prefix.
         /// </summary>
         public static string FormatPhonenumberE164(string number, int maxInternLength, bool useLocationInfo = false)
         {
@@ -56,15 +62,9 @@
 
             var util = PhoneNumberUtil.GetInstance();
             string region = Location.Value.RegionCode;
-            string candidate = sanitized;
-            if (useLocationInfo && !string.IsNullOrEmpty(Location.Value.AreaCode) && !sanitized.StartsWith("+"))
-            {
-                string nationalPrefix = util.GetNddPrefixForRegion(region, true) ?? string.Empty;
-                if (nationalPrefix.Length > 0 && !sanitized.StartsWith(nationalPrefix))
-                {
-                    candidate = nationalPrefix + Location.Value.AreaCode + sanitized;
-                }
-            }
+            string candidate = useLocationInfo && IsLocalNumber(sanitized)
+                ? Location.Value.NationalPrefix + Location.Value.AreaCode + sanitized
+                : sanitized;
 
             try
             {
@@ -76,7 +76,43 @@
             }
         }
 
-        private static (string, string) ReadLocation()
+        /// <summary>
+        /// True when the number needs the area code of the dialing location in front.
+        /// </summary>
+        private static bool IsLocalNumber(string sanitized)
+        {
+            var (region, nationalPrefix, areaCode) = Location.Value;
+            if (areaCode.Length == 0 || nationalPrefix.Length == 0 || sanitized.StartsWith("+") || sanitized.StartsWith(nationalPrefix))
+            {
+                return false;
+            }
+
+            if (sanitized.Length == NorthAmericaNumberLength
+                && PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(region) == NorthAmericaCountryCode)
+            {
+                return false;
+            }
+            return !HasInternationalPrefix(sanitized, region);
+        }
+
+        /// <summary>
+        /// True for numbers such as "01149301234567" in the US or "0049301234567" in Hungary.
+        /// </summary>
+        private static bool HasInternationalPrefix(string sanitized, string region)
+        {
+            try
+            {
+                var parsed = PhoneNumberUtil.GetInstance().ParseAndKeepRawInput(sanitized, region);
+                return parsed.CountryCodeSource == PhoneNumber.Types.CountryCodeSource.FROM_NUMBER_WITH_IDD;
+            }
+            catch (NumberParseException)
+            {
+                // A very short local number cannot be read without its area code.
+                return false;
+            }
+        }
+
+        private static (string, string, string) ReadLocation()
         {
             string region = "DE";
             string areaCode = string.Empty;
@@ -90,7 +126,15 @@
                 }
                 areaCode = SanitizePhonenumber(Convert.ToString(RegistryUtils.GetRegistryValue(Registry.LocalMachine, path, "AreaCode")));
             }
-            return (region, areaCode);
+
+            // "030" may be stored instead of "30". Only prefixes with 0 are dropped: the Russian
+            // area code 812 starts with the national prefix 8 and is complete.
+            string nationalPrefix = PhoneNumberUtil.GetInstance().GetNddPrefixForRegion(region, true) ?? string.Empty;
+            if (nationalPrefix.StartsWith("0") && areaCode.StartsWith(nationalPrefix))
+            {
+                areaCode = areaCode.Substring(nationalPrefix.Length);
+            }
+            return (region, nationalPrefix, areaCode);
         }
     }
 }
